A point on the Irish national grid can be built from a grid reference such as "O 15904 34671", but there is no way to get a reference back out of it. Anyone who needs to show a stored point to a user, or write it to a report, has to work out the 100 km square letter and the figures within the square by hand. The point should be able to give its own grid reference at a chosen precision, from one to five figures per axis. It should also say plainly whether it lies inside the lettered squares at all, and refuse rather than make up a letter when it does not.

Today the class holds x, y and height, saves and loads them as a binary record, and can be filled from an IGPElement or from a grid reference string through the string loader, which hands the text to GPGeodesy.ParseGridReference and writes the parsed values straight into x and y. That loader's doc comment gives "O 15904 34671" as the form it reads. Nothing goes the other way: there is no member that turns x and y back into that form. The grid is the whole reason this type exists, so this gap sits squarely in its own job rather than being a general formatting convenience.

Producing a reference needs three things: which 100 km square the point sits in, that square's letter, and the offsets inside the square cut down to the requested number of figures. The Irish grid is a five by five block of squares lettered A to Z with I left out, read west to east along each row and north to south down the rows, so V is the south-west square with its corner at the origin and A is the north-west one. I keep that as a single static string of 25 letters, next to a 100 km square size constant and a squares-per-side constant, so that the lookup and the range check use the same numbers.

The lookup needs care because the table is stored from the north while grid northings grow from the south. Column is floor(x / 100000) and row is floor(y / 100000), with row 0 at the bottom, so the index into the table is (4 − row) × 5 + column. I put that in a small private static helper so the flip is written once, with a comment saying which way each axis runs. For the example in the loader's comment, x = 315904 and y = 234671 give column 3 and row 2, index (4 − 2) × 5 + 3 = 13, and the thirteenth letter counting from zero, with I skipped, is O. The origin gives column 0, row 0 and index 20, which is V, as it should be.

Before any lookup the point has to be on the grid. I add a public IsOnGrid property that is true only when x and y are both at least 0 and below five squares, 500000. Written with plain comparisons, it is also false for NaN, since every comparison with NaN fails, so a point that was never set sensibly is not treated as lying on the grid. A caller can test this before asking for a reference, instead of catching an exception, and it is useful on its own for points that came from a transform.

The new public method is ToGridReference(int digits). It takes the number of figures per axis, from 1 to 5, and throws ArgumentOutOfRangeException outside that range, because five figures already mean one metre and zero figures would be just a letter, which is not what the loader reads. When IsOnGrid is false it throws InvalidOperationException, since a letter outside the table would otherwise come from an out-of-range index or, worse, from a negative column silently landing on a wrong letter. The file's existing error in the stream loader uses a bare Exception, but here the two failures really are different, one about the argument and one about the object's state, and the standard exception types say that to a caller without changing anything that already throws.

Cutting to precision is done by truncation, not rounding. With digits figures the cell size is 10^(5 − digits) metres, and the figure is floor(offset / cellSize). This is the usual grid-reference rule: a reference names the cell the point lies in, with its south-west corner, so rounding up could move a point into a neighbouring cell or even push 99999.6 to 100000, which does not fit in five figures. For the Dublin example with digits 5 the offsets are 15904 and 34671 and the result is "O 15904 34671". With digits 3 the cell is 100 m, floor(15904 / 100) = 159 and floor(34671 / 100) = 346, so the result is "O 159 346". A point at x = 315904.7 still gives 15904 at five figures rather than 15905.

The figures are zero padded to the requested width, so an offset of 42 metres at five figures writes as 00042. A reference with the width lost would be read back at the wrong precision and land in the wrong place. I format the long values with a "00000"-style pattern built from the digit count, and pass CultureInfo.InvariantCulture so that no current culture can bring in digit shapes or grouping that a parser does not expect. That is why System.Globalization joins the using directives.

One floating-point corner needs a guard. x / 100000 can, in rare cases just below a square boundary, round up to the next whole number, leaving a tiny negative offset that floors to −1; and the opposite drift can in principle give exactly 10^digits. So I clamp each figure to the range 0 to 10^digits − 1. For every ordinary value this changes nothing, and in the edge case it keeps the point inside the square the letter names rather than producing a malformed reference.

Height takes no part in a grid reference, and the new code does not read or change it, in the same way as the string loader. Nothing in the binary record is touched: CustomSaveToStream and CustomLoadFromStream keep their layout, version handling and the late object-type check exactly as they are, so saved data and the version rule for height are unaffected. The names callers already use, xValue, yValue, heightValue, GridType and the constructors, stay as they are; the change only adds members.

I also considered adding formatting to GPGeodesy next to ParseGridReference, which would probably be the natural home for a shared routine. But the letter table and the 500 km extent are specific to this grid, and this class is where the grid name and the Irish-grid identity live, so keeping the inverse here avoids guessing at how that shared parser is arranged, including what its second argument of 1 selects. If a matching formatter appears there later, this method could simply delegate.

Comments need to follow. The header at the top currently says the point can be filled from an IGPElement or a grid reference string; it should also say it can be written back out as a grid reference. The doc on the string loader should note that ToGridReference writes the same form. The new fields and helper carry short comments on the table order, since the north-first storage against a south-first row number is the easiest thing to get wrong when reading the code later.

A test should pin down the Dublin point at 5 and 3 figures, the origin giving "V 00000 00000", the far corner at 499999, 499999 giving E with 99999 for both figures, and x = 500000 or a negative y making IsOnGrid false and ToGridReference throw. It should check that digits 0 and 6 throw, that a fractional offset truncates, and, probably, that feeding the five-figure output back through the string constructor gives the same whole-metre x and y, which still has to be confirmed against the parser's behaviour.

@@ -1,9 +1,11 @@
 /*
  * A point on the Irish national grid held as x, y and height, with no square name. Its binary
  * record is version, object type, x, y and height, with height read only above version 3. It can
- * also be filled from an IGPElement or from a grid reference string.
+ * also be filled from an IGPElement or from a grid reference string, and written back out as a
+ * grid reference at a chosen precision.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,13 @@
 	{
 		private readonly int objType = GPObjTypeList.enGPGrid_OSINatGrid;
 		private readonly string gridName = "NatGridOSI";
+		/// <summary>
+		/// The 100 km square letters, read west to east along each row and north to south down the
+		/// rows, so the first letter is the north-west square. I is not used.
+		/// </summary>
+		private static readonly string squareLetters = "ABCDEFGHJKLMNOPQRSTUVWXYZ";
+		private const double squareSize = 100000.0;
+		private const int squaresPerSide = 5;
 		private double height;
 		/// <summary>
 		/// Written first, and read back to decide whether a height follows.
@@ -71,9 +80,43 @@
 			[MethodImpl(MethodImplOptions.NoInlining)] set => height = value;
 		}
 
+		/// <summary>
+		/// True when x and y fall inside the lettered squares, so that a grid reference exists.
+		/// </summary>
+		public bool IsOnGrid
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get => x >= 0.0 && y >= 0.0
+				&& x < squareSize * squaresPerSide && y < squareSize * squaresPerSide;
+		}
+
 		public int objTypeValue { [MethodImpl(MethodImplOptions.NoInlining)] get; } = GPObjTypeList.enGPGrid_OSINatGrid;
 		public string GridType { [MethodImpl(MethodImplOptions.NoInlining)] get; } = "NatGridOSI";
 		public enGridType iGridType { [MethodImpl(MethodImplOptions.NoInlining)] get; } = enGridType.enTM75;
+
+		/// <summary>
+		/// Writes the point as a grid reference such as "O 15904 34671", with digits figures (1 to 5)
+		/// for each of the easting and northing inside the square. Figures beyond the requested
+		/// precision are dropped, not rounded, so the reference names the cell the point lies in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public string ToGridReference(int digits)
+		{
+			if (digits < 1 || digits > 5)
+				throw new ArgumentOutOfRangeException(nameof(digits), "Grid reference digits must be between 1 and 5");
+			if (!IsOnGrid)
+				throw new InvalidOperationException("GPGrid_OSINatGrid point lies outside the lettered squares");
+
+			var column = (int)Math.Floor(x / squareSize);
+			var row = (int)Math.Floor(y / squareSize);
+			var cellSize = Math.Pow(10.0, 5 - digits);
+			// Clamped so that rounding at a square boundary cannot give -1 or an extra figure.
+			var limit = (long)Math.Pow(10.0, digits) - 1;
+			var easting = Math.Min(limit, Math.Max(0L, (long)Math.Floor((x - column * squareSize) / cellSize)));
+			var northing = Math.Min(limit, Math.Max(0L, (long)Math.Floor((y - row * squareSize) / cellSize)));
+			var format = new string('0', digits);
+			return SquareLetterFor(column, row) + " "
+				+ easting.ToString(format, CultureInfo.InvariantCulture) + " "
+				+ northing.ToString(format, CultureInfo.InvariantCulture);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public void CustomSaveToStream(BinaryWriter aWriter)
 		{
@@ -108,12 +151,21 @@
 		}
 
 		/// <summary>
-		/// Reads a grid reference such as "O 15904 34671".
+		/// Reads a grid reference such as "O 15904 34671". ToGridReference writes the same form.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] void IPersistObject<string>.CustomLoadFromStream(string aCords)
 		{
 			// The parsed values are written directly into x and y, and height is not changed.
 			GPGeodesy.ParseGridReference(aCords, 1, out x, out y);
 		}
+
+		/// <summary>
+		/// Looks up the letter of the 100 km square at the given column (from the west) and row (from
+		/// the south). Row 0 is the bottom row, while the table is stored from the north.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static char SquareLetterFor(int column, int row)
+		{
+			return squareLetters[(squaresPerSide - 1 - row) * squaresPerSide + column];
+		}
 	}
 }
